The large-event subscriber test ends as soon as the one oversized event arrives, so a client that can no longer read the subscription properly afterwards would still pass. Cover a short event following the large one on the same subscription, and require it to arrive intact.

The handler in this test passes the userId of whatever event arrives to a single TaskCompletionSource, and the only assertion compares that value with the large id. Nothing is posted after the large event, so the test shows that a message spanning several receive buffers can be put together once. It says nothing about the state the subscription is left in. A client that keeps old bytes around, or stops reading after a multi-buffer message, satisfies it today.

I want the short event on the same subscription and in the same domain, because a fresh subscription would start clean and hide exactly that fault. The handler therefore has to tell a first delivery from a second. Matching on the expected text would be weaker: a wrong id would be ignored and the failure would be only a timeout. Going by order is better. The first id completes received, and any later id completes followUp, so the assertion compares what really came second.

Order only works if the large event does not come round again. An event left unacknowledged is probably redelivered, and a second copy of the large id would then be taken for the follow-up. The handler acknowledges each event before completing either task, and the short event is posted only once the large id has been checked. Blocking on the acknowledgement is acceptable because the handler is synchronous.

With the 6000-character id, the present handler completes received and the test is over. With the new handler the same id is acknowledged and completes received, then "follow-up" is posted, finds received already completed and lands in followUp. If the second delivery carried any other id, the equality check would fail and show it. If no second delivery came, the wait would end in a TimeoutException after 10 seconds, like the existing one. The check on the large id stays as it is.

@@ -78,7 +78,16 @@
         var client = CreateClient(EventBusStandIn.ApiKey);
         var received = new TaskCompletionSource<string>();
         await using var subscription = await client.Subscribe("consumer-large", [EventType.PresenceStatus], new SubscribeFilters { DomainIds = ["domain-large"] });
-        subscription.OnEvent += (_, message) => received.TrySetResult(message.Payload.GetProperty("userId").GetString()!);
+        var followUp = new TaskCompletionSource<string>();
+        // The first event completes received and the next one completes followUp. Each is
+        // acknowledged first, so that a redelivery of the large event is not taken for the next one.
+        subscription.OnEvent += (_, message) =>
+        {
+            var deliveredUserId = message.Payload.GetProperty("userId").GetString()!;
+            subscription.Acknowledge(message.SubscriptionId, message.EventId).GetAwaiter().GetResult();
+            if (!received.TrySetResult(deliveredUserId))
+                followUp.TrySetResult(deliveredUserId);
+        };
         await Task.Delay(2000);
 
         // A 6000-character user id makes the event span more than one receive buffer. The
@@ -88,6 +97,12 @@
 
         // Fails with a TimeoutException after 10 s if no event arrives.
         Assert.Equal(userId, await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // The same subscription must still read a short event afterwards, with nothing left over
+        // from the large one.
+        (await client.PostEvent(EventType.PresenceStatus, "domain-large", new PresenceStatusEventPayload { Status = PresenceStatus.Online, UserId = "follow-up" })).EnsureSuccessful("event");
+
+        Assert.Equal("follow-up", await followUp.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
